In the page list forms, pressing Enter after typing into one of the labelled text inputs does nothing; the user has to reach for the 查询 button. Enter in such an input should query the list just as that button does, including how failures are shown.

AddInput only builds a TextBox of the given width and hands it to AddControl, so nothing reacts to the keyboard. Someone who types a number into 报告编号 or 委托编号 and presses Enter still sees the old rows. For a bar whose inputs mostly serve as filters that is an awkward gap, and closing it in the base form gives every derived list the same behaviour without touching any of them.

What Enter should do already exists in the button's click handler: run the action, put its text or an empty string in lblResult, call Query, and show the message of any exception in the same label. I don't want a second copy of that in AddInput, so I let a small private method build the handler from an action, and both the button and the input use it. The input passes an action that returns null, which simply means query. The form's AcceptButton would be another route, but it applies to the whole form, so Enter could also query from other controls a derived form puts in the bar through AddControl. I keep it to the text inputs that AddInput creates.

Some inputs are probably not filters, such as a reason that goes with a rejection. Enter there only queries; it never triggers 申请 or 驳回, which is the safe reading. It does clear the last result text, as any action returning null does. I also set SuppressKeyPress so the single-line box doesn't beep. Input from AddControl directly stays without the key.

Take "123" typed in an input followed by Enter: today the grid and label stay as they are, while afterwards Query runs and lblResult becomes "", or holds the exception's message if the query throws. A button whose action returns "ok" shows "ok" before and after. A test should pin down that Enter queries once, that another key such as A does not, and that a throwing query leaves its message in lblResult.

@@ -53,7 +53,15 @@
 
         protected TextBox AddInput(string label, int width = 120)
         {
-            return AddControl(label, new TextBox { Width = width });
+            var input = new TextBox { Width = width };
+            var query = RunAndQuery(() => null);
+            input.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true; // no beep
+                query(s, e);
+            };
+            return AddControl(label, input);
         }
 
         protected T AddControl<T>(string label, T control) where T : Control
@@ -66,7 +74,14 @@
         protected void AddButton(string text, Func<string> action)
         {
             var button = new Button { Text = text, AutoSize = true };
-            button.Click += (s, e) =>
+            button.Click += RunAndQuery(action);
+            bar.Controls.Add(button);
+        }
+
+        /// <summary>A handler that runs the action, shows its text and queries the list again.</summary>
+        private EventHandler RunAndQuery(Func<string> action)
+        {
+            return (s, e) =>
             {
                 try
                 {
@@ -78,7 +93,6 @@
                     lblResult.Text = ex.Message;
                 }
             };
-            bar.Controls.Add(button);
         }
 
         /// <summary>The values of a column in the selected rows.</summary>
